Building the display text for an order with several products gets disproportionately expensive as the number of products grows, because the whole text so far is copied again for each product. This runs for every order in a batch, so large multi-item orders create needless garbage. Make the cost grow in line with the text length, and keep the resulting names exactly as they are today.

For an order with more than one product, the present code starts productName at "[多件] " and then appends each product's name and " ;" with += inside the foreach. Strings are immutable, so each pass allocates a new string holding everything gathered so far plus the next piece. The copying therefore grows roughly with the square of the product count. After the loop, productName.TrimEnd(';') makes one more full copy just to drop the last separator character. All of this repeats for each order that has several products.

I want to gather the text in a StringBuilder, shorten it by one character and call ToString once. Every name is then appended once, apart from the occasional growth of the buffer, and the only full string produced is the one that goes into dicInfo. string.Join looks tempting, but the format puts a space before each semicolon and keeps the space after the last name, so a join would need a suffix added to come out the same. Appending the name and " ;" in turn keeps the format easy to recognise. I make the builder a local inside the multi-product branch, so single-product orders never pay for it and no further state lives between orders. Fetching the products probably costs more than this for small orders, so the gain is mainly in allocations on orders with many lines.

Removing exactly one character is safe where TrimEnd was used before. In the multi-product branch the text always ends in " ;", so a space stands before the final semicolon and TrimEnd could never take more than that one. This holds even when the last name itself ends in a semicolon. The single-product case is different: there the raw name is trimmed and may lose several semicolons, so TrimEnd has to stay in that branch. The enclosing check already requires a Count above zero, so a plain else after Count == 1 covers the same orders as the separate Count > 1 test.

Take three products named A, B and C. Today the loop creates "[多件] A ;", then "[多件] A ;B ;", then "[多件] A ;B ;C ;", and TrimEnd creates a fourth string, "[多件] A ;B ;C ". With the builder the same pieces go into one buffer, and only "[多件] A ;B ;C " is created as the result, trailing space included. A single product named "X;;" gives "X" both before and after.

Null names keep their behaviour as well. Among several products a null name contributes nothing, since both string concatenation and Append treat it as empty. A lone null name still throws at TrimEnd, and I leave that alone because it is not a performance matter. A test should pin the exact text for two and three products, including the trailing space, a last name that ends in a semicolon, a null name among several, and a single name with trailing semicolons. StringBuilder also needs the System.Text import.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using jalrero.AmazonOrderPrint.IDao;
 using jalrero.AmazonOrderPrint.IService;
@@ -92,23 +93,29 @@
                     //如果只有一件的话，将这件商品的名称显示出来
                     if (billOrderProductsList.Count == 1)
                     {
-                        productName = billOrderProductsList[0].Productname;
+                        // A single name loses every trailing ';' it carries.
+                        productName = billOrderProductsList[0].Productname.TrimEnd(';');
                     }
                     //如果多件，首先显示多件，之后逐笔拼接商品名称
-                    if (billOrderProductsList.Count > 1)
+                    else
                     {
-                        // With products A and B this builds "[多件] A ;B ;". The TrimEnd below
-                        // removes only the final ';', giving "[多件] A ;B ".
-                        productName = "[多件] ";
+                        // Appending to one buffer copies each name once instead of copying the
+                        // whole text again for every product.
+                        StringBuilder nameBuilder = new StringBuilder("[多件] ");
                         foreach (Bill_orderProduct billOrderProduct in billOrderProductsList)
                         {
-                            productName += billOrderProduct.Productname + " ;";
+                            nameBuilder.Append(billOrderProduct.Productname).Append(" ;");
                         }
+
+                        // With products A and B the buffer holds "[多件] A ;B ;". Only the final
+                        // ';' is dropped, giving "[多件] A ;B ".
+                        nameBuilder.Length--;
+                        productName = nameBuilder.ToString();
                     }
 
                     // The indexer overwrites instead of throwing, so a repeated order id keeps the
                     // last value.
-                    dicInfo[billOrder.Id] = productName.TrimEnd(';');
+                    dicInfo[billOrder.Id] = productName;
                 }
                 else
                 {
